Exported tile files always go to one fixed folder and are named only after the tile, so two tile sets that reuse a name overwrite each other's data. The export also fails if that folder does not exist yet. Let the calling script choose the destination folder, have a missing folder created, and keep today's location when nothing is chosen.

The destination is a literal inside the `File.WriteAllText` call: the folder `Assets/Resources/Data/LEPPointsPosition/`, then `m_FileName`, then `.json`. The tile name is the only part that varies. A tile called `Bridge` from a summer set and another `Bridge` from a winter set both resolve to `Assets/Resources/Data/LEPPointsPosition/Bridge.json`, and since `WriteAllText` replaces existing content, the second export silently wipes the first. The same call does not create directories, so in a checkout where that folder is absent it throws `DirectoryNotFoundException` and nothing is saved.

I want the folder to be a setting beside `Tile`, because that property is already how a caller prepares an export. A parameter on the export method would also work, but it would have to be repeated for every tile, whereas the folder normally stays the same across a whole set. Building a set name into the file name is another way to avoid the clash, but whatever loads these files probably looks them up by tile name, so I leave the name alone. `OutputFolder` starts at the present location, and assigning null or an empty string goes back to it, which lets a script undo its choice without knowing the default path.

With the setting untouched, `Bridge` still goes to `Assets/Resources/Data/LEPPointsPosition/Bridge.json`; the default constant has no trailing slash because the slash is now joined in when the path is built. With `OutputFolder` set to `Assets/Resources/Data/Winter`, the same tile goes to `Assets/Resources/Data/Winter/Bridge.json` and the summer file survives. A caller who passes a folder ending in a slash gets a doubled separator, which the file system accepts. I prefer plain joining to `Path.Combine`, since the latter discards the folder if a tile name happens to begin with a slash, and that would change where such a file ends up.

Order matters around the directory creation. `jsonTile` can probably be null when a marker child is found but turns out malformed, and `Print` then throws. I therefore produce the text first and create the folder afterwards, so a bad tile does not leave an empty directory behind. `Directory.CreateDirectory` is harmless when the folder is already there. The early return for a tile without markers stays ahead of all this, so such a tile creates no folder either. The one difference for callers who set nothing is that a missing default folder now gets created instead of raising an exception.

A test should pin the default path, a custom folder that does not exist beforehand, and the return to the default after assigning null. It is also worth exporting two tiles of the same name into different folders and checking that both files remain. One limit belongs to the caller: a folder outside a `Resources` directory is fine for writing, but `Resources.Load` does not find files there.

@@ -14,7 +14,22 @@
 
     private string m_FileName;
 
+    private const string DefaultOutputFolder = "Assets/Resources/Data/LEPPointsPosition";
+
+    private string m_OutputFolder = DefaultOutputFolder;
+
     public GameObject Tile { get { return m_Tile; } set { m_Tile = value; } }
+
+    /// <summary>
+    /// Folder that receives the JSON files, either absolute or relative to the process working
+    /// directory. Tiles that share a name overwrite each other inside one folder, so give each
+    /// tile set its own. Setting null or an empty string goes back to the default folder.
+    /// </summary>
+    public string OutputFolder
+    {
+        get { return m_OutputFolder; }
+        set { m_OutputFolder = string.IsNullOrEmpty(value) ? DefaultOutputFolder : value; }
+    }
 
     public void EncodingToJSON()
     {
@@ -65,9 +80,17 @@
         // When neither marker child exists, no file is written.
         if (!m_IsFind) return;
 
-        // The relative path resolves against the process working directory, giving
+        // The text is produced before the folder, so a tile that fails here leaves no empty
+        // folder behind.
+        string json = jsonTile.Print(true);
+
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(m_OutputFolder);
+
+        // A relative folder resolves against the process working directory. The default one gives
         // Assets/Resources/Data/LEPPointsPosition/<tile name>.json.
-        File.WriteAllText("Assets/Resources/Data/LEPPointsPosition/" + m_FileName + ".json", jsonTile.Print(true));
+        string path = m_OutputFolder + "/" + m_FileName + ".json";
+        File.WriteAllText(path, json);
 
         Debug.Log("LEP Message: json was created " + Tile.name);
     }
